The rehabilitation sub-wizard model states the same rules several times over. Rollback and ClearData each spell out all seventeen editable amounts, Commit, Rollback and ClearData each repeat the same closing steps, and the months and other-expenses sections each carry their own copy of the page test. An amount added to one list and forgotten in the other would be restored but never cleared, or the reverse, with nothing to flag it. State each of these rules in one place. Behaviour must stay exactly as it is: same order of operations, same handling of null wrappers, same visibility.

Rollback and ClearData are the same method with a different verb. Each detaches the current sub-wizard model, walks twelve month wrappers and five other-expense wrappers by name, then regenerates the PIT list and clears the cache. That makes thirty-four nearly identical statements whose only real information is which wrappers count as editable and in which order they are visited. That information belongs in one list, and at the moment it exists twice.

The two copies agree today, so I am not fixing a wrong result. The weakness is what happens at the next change to the page. If someone adds an eighteenth amount and extends only Rollback, cancelling works and clearing quietly leaves the old figure behind. The compiler has no reason to object, because a missing statement is perfectly valid code. A reader has to compare two long runs of similar names to notice it, and Roman numerals such as VII and VIII are easy to misread.

The closing pair has the same problem on a smaller scale. GeneratePitList followed by ClearCache stands at the end of Commit, Rollback and ClearData. The comment explaining why the pair must come after the wrapper calls is attached only to Rollback, although the reason applies equally to ClearData. I want the order and its explanation to live together, in a place that all three methods go through.

The third repetition is the visibility test. P_Miesiace_Visible and P_InneWydatki_Visible both compare the hidden Strona value with 1.0M, and the comment on the second promises that the two sections always appear or hide together. Nothing enforces that promise except two expressions that happen to match. If both properties read one shared test, the comment describes how the code is built and not a coincidence somebody has to maintain.

For the wrappers I add a private property, EditableWrappers, directly below the five other-expense fields. It yields the months from I to XII and then Pies, Przewodnik, Samochod, Pieluchomajtki and BezLimitu, which is the order both methods use now. Placing it beside the fields means that whoever declares another editable wrapper sees the list straight away, and its comment says that the new one has to go there too.

I make it a computed property and not an array filled in the constructor. The wrapper fields are internal and not readonly, so other code in the assembly is able to reassign them. An array captured at construction would keep pointing at the earlier objects, whereas the present statements read the fields when the method runs. Building the list on each call keeps that behaviour. The cost is one short sequence per cancel or clear, which is negligible for something a user triggers by hand.

Null wrappers need care, because every field in the list is nullable. The element type stays nullable and both loops call through the null-conditional operator, just as the individual statements do. Take a model where the month III wrapper is null and the other sixteen are present. Under the present lines, Rollback reaches months I and II, skips III, and carries on to BezLimitu, making sixteen calls. Under the new loop the third element is null, the call is skipped, and the same sixteen calls happen in the same order.

I considered going further, with a single method that takes a delegate and performs the whole sequence: detach, apply to each wrapper, refresh. It would remove one more loop, but Commit touches no wrappers, so it would need an optional or empty action, and the reader would have to jump elsewhere to learn what Rollback does. Two small loops read plainly, and the part that could drift, the list of names, is already shared. I prefer to stop there.

The closing steps move into a private RefreshPitList, which runs GeneratePitList and then ClearCache. Detaching the model stays written out in each of the three methods, because its position matters: it comes before the wrappers are touched, while the refresh comes after. Folding it into the helper would push the detach behind the wrapper calls and change the sequence, which is precisely what this work must not do. The ordering comment moves to the helper and is worded to cover cleared values as well as restored ones.

Failure behaviour is worth checking too. If a wrapper call throws part of the way through, the present code leaves the method at that statement, so later wrappers are untouched and the PIT list is not regenerated. A plain foreach with no catch does the same thing: the exception leaves the loop and RefreshPitList is never reached. The one difference is that the fields are all read before the first call and not one by one, which would matter only if a wrapper's own Rollback replaced a field of this model. That is very probably not something a wrapper does.

For visibility I add a private AreSectionsVisible holding the comparison, and both properties return it. With Strona at 1, the present lines give true for both sections, and the shared test gives true for both. With Strona at 2, both give false before and after. When the value is empty, the outcome depends on how NullableDecimal compares itself with a decimal, but the operator and its operands are unchanged, so the answer is the same as now.

I leave both visibility properties in place and do not merge them into one. The question form reads P_Miesiace_Visible and P_InneWydatki_Visible separately when it builds its groups, and it also reaches several wrapper fields directly to validate them. So those names, the fields and the constructor have to stay exactly as they are. Everything I introduce is private, which means no caller has anything to adapt to and no new surface is offered to the rest of the assembly.

A test should pin down the sequence more than the individual calls. With a recording internal wizard, Commit, Rollback and ClearData should each produce the detach, then the regeneration, then the cache reset. With distinct values in all seventeen wrappers, Rollback should restore every one of them and ClearData should empty every one. A case with a few null wrappers should finish without throwing. For the sections, Strona 1 and Strona 2 are enough to show that both flags move together.

What remains is that the list is still maintained by hand: a new field left out of EditableWrappers would be neither restored nor cleared. I accept that, because such an omission affects both operations alike and shows up the first time anyone tries either, unlike a mismatch between two lists. Finding the fields by reflection would close the gap, but it would hide the order and be out of proportion for a page with a fixed set of amounts.

@@ -61,6 +61,32 @@
         internal Forms.NullableDecimalWrapper? _p_PITO_InneWydatki_Samochod_Wrapper;
         internal Forms.NullableDecimalWrapper? _p_PITO_InneWydatki_Pieluchomajtki_Wrapper;
         internal Forms.NullableDecimalWrapper? _p_PITO_InneWydatki_BezLimitu_Wrapper;
+        /// <summary>
+        /// The editable wrappers, months first and then the other expenses, in the order in which
+        /// Rollback and ClearData visit them. The fields are read again on every call, and null
+        /// wrappers stay in the sequence, so the loops have to skip them. A new editable wrapper
+        /// has to be added here as well.
+        /// </summary>
+        private IEnumerable<Forms.NullableDecimalWrapper?> EditableWrappers =>
+        [
+            _p_PITO_Miesiace_I_Wrapper,
+            _p_PITO_Miesiace_II_Wrapper,
+            _p_PITO_Miesiace_III_Wrapper,
+            _p_PITO_Miesiace_IV_Wrapper,
+            _p_PITO_Miesiace_V_Wrapper,
+            _p_PITO_Miesiace_VI_Wrapper,
+            _p_PITO_Miesiace_VII_Wrapper,
+            _p_PITO_Miesiace_VIII_Wrapper,
+            _p_PITO_Miesiace_IX_Wrapper,
+            _p_PITO_Miesiace_X_Wrapper,
+            _p_PITO_Miesiace_XI_Wrapper,
+            _p_PITO_Miesiace_XII_Wrapper,
+            _p_PITO_InneWydatki_Pies_Wrapper,
+            _p_PITO_InneWydatki_Przewodnik_Wrapper,
+            _p_PITO_InneWydatki_Samochod_Wrapper,
+            _p_PITO_InneWydatki_Pieluchomajtki_Wrapper,
+            _p_PITO_InneWydatki_BezLimitu_Wrapper,
+        ];
         /// <summary>
         /// Read-only sum and deduction for the other expenses. Like the monthly total, this class
         /// only exposes them through getters.
@@ -152,35 +178,18 @@
             // Clearing the current sub-wizard model first means the rebuild that follows no longer
             // treats this model as the one being edited.
             _wizards.SetCurrentSubWizardModel(null);
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            RefreshPitList();
         }
 
         public override void Rollback()
         {
             _wizards.SetCurrentSubWizardModel(null);
-            _p_PITO_Miesiace_I_Wrapper?.Rollback();
-            _p_PITO_Miesiace_II_Wrapper?.Rollback();
-            _p_PITO_Miesiace_III_Wrapper?.Rollback();
-            _p_PITO_Miesiace_IV_Wrapper?.Rollback();
-            _p_PITO_Miesiace_V_Wrapper?.Rollback();
-            _p_PITO_Miesiace_VI_Wrapper?.Rollback();
-            _p_PITO_Miesiace_VII_Wrapper?.Rollback();
-            _p_PITO_Miesiace_VIII_Wrapper?.Rollback();
-            _p_PITO_Miesiace_IX_Wrapper?.Rollback();
-            _p_PITO_Miesiace_X_Wrapper?.Rollback();
-            _p_PITO_Miesiace_XI_Wrapper?.Rollback();
-            _p_PITO_Miesiace_XII_Wrapper?.Rollback();
-            _p_PITO_InneWydatki_Pies_Wrapper?.Rollback();
-            _p_PITO_InneWydatki_Przewodnik_Wrapper?.Rollback();
-            _p_PITO_InneWydatki_Samochod_Wrapper?.Rollback();
-            _p_PITO_InneWydatki_Pieluchomajtki_Wrapper?.Rollback();
-            _p_PITO_InneWydatki_BezLimitu_Wrapper?.Rollback();
-
-            // The regeneration and cache reset come after every wrapper call, so anything they
-            // read sees the restored values and not the discarded edits.
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            foreach (var wrapper in EditableWrappers)
+            {
+                wrapper?.Rollback();
+            }
+
+            RefreshPitList();
         }
 
         /// <summary>
@@ -190,24 +199,21 @@
         public override void ClearData()
         {
             _wizards.SetCurrentSubWizardModel(null);
-            _p_PITO_Miesiace_I_Wrapper?.ClearData();
-            _p_PITO_Miesiace_II_Wrapper?.ClearData();
-            _p_PITO_Miesiace_III_Wrapper?.ClearData();
-            _p_PITO_Miesiace_IV_Wrapper?.ClearData();
-            _p_PITO_Miesiace_V_Wrapper?.ClearData();
-            _p_PITO_Miesiace_VI_Wrapper?.ClearData();
-            _p_PITO_Miesiace_VII_Wrapper?.ClearData();
-            _p_PITO_Miesiace_VIII_Wrapper?.ClearData();
-            _p_PITO_Miesiace_IX_Wrapper?.ClearData();
-            _p_PITO_Miesiace_X_Wrapper?.ClearData();
-            _p_PITO_Miesiace_XI_Wrapper?.ClearData();
-            _p_PITO_Miesiace_XII_Wrapper?.ClearData();
-            _p_PITO_InneWydatki_Pies_Wrapper?.ClearData();
-            _p_PITO_InneWydatki_Przewodnik_Wrapper?.ClearData();
-            _p_PITO_InneWydatki_Samochod_Wrapper?.ClearData();
-            _p_PITO_InneWydatki_Pieluchomajtki_Wrapper?.ClearData();
-            _p_PITO_InneWydatki_BezLimitu_Wrapper?.ClearData();
-
+            foreach (var wrapper in EditableWrappers)
+            {
+                wrapper?.ClearData();
+            }
+
+            RefreshPitList();
+        }
+
+        /// <summary>
+        /// Closing steps shared by Commit, Rollback and ClearData. They have to come after every
+        /// wrapper call, so anything they read sees the restored or cleared values and not the
+        /// discarded edits.
+        /// </summary>
+        private void RefreshPitList()
+        {
             _wizards.GeneratePitList();
             _wizards.ClearCache();
         }
@@ -217,7 +223,11 @@
         /// Strona 1 makes this and P_InneWydatki_Visible true and P_Blokada_Visible false. Strona 2
         /// reverses all three.
         /// </summary>
-        internal bool P_Miesiace_Visible => _p_PITO_Ukryty_Strona == 1.0M;
+        internal bool P_Miesiace_Visible => AreSectionsVisible;
+        /// <summary>
+        /// The single test behind P_Miesiace_Visible and P_InneWydatki_Visible.
+        /// </summary>
+        private bool AreSectionsVisible => _p_PITO_Ukryty_Strona == 1.0M;
         /// <summary>
         /// The label text interpolates the result of KogoCzego() called on the hidden Rodzaj value,
         /// so the label changes whenever that value changes.
@@ -374,7 +384,7 @@
         /// Uses the same Strona equals 1 test as the monthly section, so the two sections always
         /// appear or hide together.
         /// </summary>
-        internal bool P_InneWydatki_Visible => _p_PITO_Ukryty_Strona == 1.0M;
+        internal bool P_InneWydatki_Visible => AreSectionsVisible;
         /// <summary>
         /// Like the monthly label, this text is built from KogoCzego() on the hidden Rodzaj value.
         /// </summary>
